The ranked battle in the PvP test is played card by card, but nothing checks, while it runs, that a played card really reached the server as a turn. A lost, doubled or premature turn post goes unnoticed at the card that caused it. The lobby check has a similar gap: it accepts any number of decline requests, as long as one names the right challenge. Each played card should be confirmed against the turns the server has received before the next is played, and the challenge should be declined exactly once, and only after the player's click.

The battle loop goes through cards 1, 6 and 2. For each it waits until the Dark Gift button shows and the card is in hand, clicks the card, and then waits for either the button or the reward view. The result of that second wait is thrown away. Nowhere in the loop is the server asked what it received, so the loop shows that the screen offered three cards, not that three turns were sent.

The wait after the click is also weaker than it looks. Its condition is already true if the Dark Gift button is still on screen from the turn just played, and then it ends without anything having happened. The next iteration's readiness check depends on the same button plus the next card, so it cannot tell a fresh turn from the old one if that card is already in hand. What does separate them is the nextTurn post, which I expect each played card to cause exactly once.

So I want a step that plays one own turn and knows which turns should have been posted by its end. It takes the card and the full list up to and including its own turn: "0" for card 1, then "0" and "2" for card 6, then "0", "2" and "4" for card 2. Spelling out the whole list at each call reads as the course of the battle, and it lets the step check order and values as well as a count. Computing the numbers from a loop index would be shorter, but it would hide the expected protocol behind arithmetic.

Before the click, the step compares the number of posts so far with one less than the length of its list. For card 1 that means none, so a turn sent before the player does anything fails there. After the click it waits, with the same limit of 10 as the other battle waits, until at least as many posts exist as the list has entries, and then compares the lists. I use at least rather than exactly in the wait so that a surplus post ends it and shows up in the comparison, instead of running into the time limit with a less useful message.

Take a first click that sends turn 0 twice. Under the present lines the loop carries on to card 6 as soon as the screen allows it. With the new step the wait ends at two posts and the comparison of "0" with "0", "0" fails at card 1. If the click sends nothing at all, today the discarded wait says nothing and any failure comes later, under another card; the new wait fails at the card that was clicked and gives the screen as its message.

I keep the wait for the button or the reward view and leave it unasserted. Making it strict could turn a slow reward screen into a failure, since the wait for the Elo label straight afterwards has its own limit of 10 and currently gives that extra time. The new check concerns the post, not how fast the screen changes.

The decline has the same kind of gap. The present assertion only needs one request to the decline path with challengeId 7, so two such requests pass, and so does one sent before the click. Comparing all posted ids with a single "7" catches the double, and requiring none just before the click catches the early one. The wait for the entry to disappear stays between the two, as does the ranked-41 session check.

Both checks need the values of one form field across the requests to one path, so a small shared reader makes sense. It asks the server for its requests on every call rather than holding on to an earlier result, because whether that property gives a live list or a copy still has to be checked, and a held copy would never grow during a wait. Reading it while the game runs is probably safe, but that deserves a look too. Its return type needs the generic collections import.

@@ -1,6 +1,7 @@
 // The ranked PvP screen joins the queue, an opponent is found and the live battle is
 // played turn by turn (nextTurn, updateGameState) to the reward screen; back on the PvP screen the
 // lobby shows its players and an incoming challenge, which the player declines.
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -12,6 +13,32 @@
 	/// Path prefix of a card in the own hand; the card's id is appended, as in smallCard 1.
 	/// </summary>
 	const string HandCard = "OWN_HAND 0/prefabCardAnimationRootNode(Clone)/smallCard ";
+
+	/// <summary>
+	/// The values of one form field, in posting order, over all requests the server has received so
+	/// far for a path below /dorrefen/.
+	/// </summary>
+	static List<string> Posted(Game game, string path, string field)
+	{
+		return game.Server.Requests.FindAll(r => r.Path == "/dorrefen/" + path).ConvertAll(r => r.Form[field]);
+	}
+
+	/// <summary>
+	/// Plays a card in an own turn. The turns are all those posted to nextTurn once the card has
+	/// been played, its own turn last.
+	/// </summary>
+	static void PlayTurn(Game game, int card, params string[] turns)
+	{
+		// A turn is ready when the Dark Gift button shows and the card is in hand.
+		Assert.True(game.Run(10, () => game.Find("buttonPlayDarkGift") != null && game.Find(HandCard + card) != null), game.Screen());
+		Assert.Equal(turns.Length - 1, Posted(game, "fightLongPolling/nextTurn", "turn").Count);
+		game.Command("click " + HandCard + card);
+		// The button may still show from before the click, so only the post tells that the card was played.
+		Assert.True(game.Run(10, () => Posted(game, "fightLongPolling/nextTurn", "turn").Count >= turns.Length), game.Screen());
+		Assert.Equal(turns, Posted(game, "fightLongPolling/nextTurn", "turn"));
+		// Not asserted, because a slow reward screen still has the caller's own wait after the last card.
+		game.Run(10, () => game.Find("buttonPlayDarkGift") != null || game.Find("rewardViewBindings") != null);
+	}
 
 	[Fact]
 	public void RankedLiveBattleIsWonTurnByTurnAndTheLobbyChallengeIsDeclined()
@@ -32,15 +59,9 @@
 			// queue.
 			Assert.True(game.Run(10, () => game.Find("labelOpponentName3d") != null && game.Get<UILabel>("labelOpponentName3d").text == "Corvin"), game.Screen());
 			// Cards 1, 6 and 2 are played in this order, one per own turn.
-			foreach (int card in new[] { 1, 6, 2 })
-			{
-				// A turn is ready when the Dark Gift button shows and the card is in hand.
-				Assert.True(game.Run(10, () => game.Find("buttonPlayDarkGift") != null && game.Find(HandCard + card) != null), game.Screen());
-				game.Command("click " + HandCard + card);
-				// Not asserted, because after the last card the reward screen comes instead of
-				// another turn.
-				game.Run(10, () => game.Find("buttonPlayDarkGift") != null || game.Find("rewardViewBindings") != null);
-			}
+			PlayTurn(game, 1, "0");
+			PlayTurn(game, 6, "0", "2");
+			PlayTurn(game, 2, "0", "2", "4");
 			Assert.True(game.Run(10, () => game.Find("labelEloChangeValue") != null), game.Screen());
 			Assert.Equal("+16", game.Get<UILabel>("labelEloChangeValue").text);
 			Assert.Equal("+1", game.Get<UILabel>("labelBadgesValue").text);
@@ -51,6 +72,8 @@
 			Assert.True(game.Run(10, () => game.Find("PvpLobbyChallengeVo_0/buttonDecline") != null), game.Screen());
 			Assert.Equal("Brina", game.Get<UILabel>("PvpLobbyPlayerEntry_1/labelPlayerName").text);
 			Assert.Equal("Aldo", game.Get<UILabel>("PvpLobbyChallengeVo_0/labelPlayerName").text);
+			// Showing the challenge must not decline it; only the click may.
+			Assert.Empty(Posted(game, "pvpLobby/declineChallenge", "challengeId"));
 			game.Command("click PvpLobbyChallengeVo_0/buttonDecline");
 			// The declined challenge's entry has to disappear before the requests are checked.
 			Assert.True(game.Run(5, () => game.Find("PvpLobbyChallengeVo_0") == null), game.Screen());
@@ -63,7 +86,7 @@
 			// Only fight requests that carry gameSessionId are checked, and each of them must name
 			// the ranked session.
 			Assert.All(requests.FindAll(r => r.Path.StartsWith("/dorrefen/fightLongPolling/") && r.Form.ContainsKey("gameSessionId")), r => Assert.Equal("ranked-41", r.Form["gameSessionId"]));
-			Assert.Contains(requests, r => r.Path == "/dorrefen/pvpLobby/declineChallenge" && r.Form["challengeId"] == "7");
+			Assert.Equal(new[] { "7" }, Posted(game, "pvpLobby/declineChallenge", "challengeId"));
 		}
 	}
 }
